A gusset plate with an unsupported shape code is rejected only after the plate has been added to the connection model, so the failed build leaves a plate with an unfinished outline behind. A chamfered plate whose L1 or H1 is zero, or whose chamfer reaches the full L and H, gets an outline edge of no length.

A rejected shape should leave no gusset plate in the model, and a chamfer should trace only edges that have length. Normal chamfers, rectangles and triangles must keep their outline. The top and bottom welds should be built in one way, on the edges they use now.

CreateGussetPlate mixes two jobs. It works out where the corners of the plate lie, and it writes the plate into the connection model, and it does the writing first. The call to model.Parts.AddNewPlate, together with the assignments of Parameters, Material, PartType, TransformationMatrix and Thickness, stands ahead of the first line that computes a start or top point. The outline is then filled in segment by segment, directly on plate.Geometry.Outline, while the shape is still being decided.

That order matters because the switch on the shape code has a default branch that throws ArgumentOutOfRangeException. By then the plate is in model.Parts and its outline already holds the start to top segment. The comment in that branch says openly that the plate has been added by that time. A caller who catches the exception is left with a part that has material and thickness but only one edge, and nothing in the branch takes it out again.

The second weakness is in the chamfer branch. It always adds three segments: top to chamferTop, chamferTop to chamferEnd, and chamferEnd to end. chamferTop is the top moved by L1 along the run direction, and chamferEnd is the end moved by H1 along the flange normal. Nothing asks whether those two corners really differ from their neighbours, so some quite natural values of L1 and H1 give a segment that starts and finishes at the same point.

Take L=300, H=200, L1=0 and H1=50, with the plate drawn in its own plane. Today the outline is (0,0) to (0,200), then (0,200) to (0,200), then (0,200) to (300,50), (300,50) to (300,0), and back to the start. That is five segments, and the second has no length. With the new lines chamferTop coincides with the top corner and is not taken, so the corners are (0,0), (0,200), (300,50) and (300,0), and the outline has four real edges.

The other end behaves the same way. With L1=100 and H1=0 the present code finishes with a segment from (300,0) to (300,0), while the new code goes straight from (100,200) to (300,0). With both values at zero there are two empty segments today, and the result becomes the plain three-edged triangle. With L1=300 and H1=200 both chamfer corners land on (300,200) and the sloping segment is the empty one; the new code keeps that corner once, which gives the same four edges as the rectangle.

My approach is to describe the outline as a list of corners first and to turn it into segments only when the list is complete. The list opens with the reference point and the top, each shape adds whatever lies between, and the end is appended after the switch. A small helper joins neighbouring corners and closes the loop from the last one to the first. Only after that does the method resolve the material, add the plate, set its properties and copy the edges into its outline.

I considered leaving the plate where it is and removing it again in the default branch. That would need a way to delete a part, which these lines do not use, and it would cover only that one throw. Checking the shape code up front would also work, but it would repeat the set of supported shapes in a second place that has to be kept in step with the switch. Computing first and writing afterwards needs neither, because the existing switch becomes the check.

I move the material lookup together with the plate. GetPlateMaterial takes the execution context, so it probably can create or register something, and a shape that is going to be refused has no need of it. One small consequence is that if both the shape and the material were unusable, the shape would now be reported first. I accept that, since either way the build fails, and the exception type for the shape stays ArgumentOutOfRangeException.

For the comparison of corners I use the distance between the two points with a tolerance of 1e-9. Testing L1 and H1 for zero directly would be shorter, but it would miss the full chamfer, where neither value is zero. There the same corner is reached by two different sums, once from the top along the run direction and once from the end along the flange normal, so the coordinates may differ in the last digits and an exact comparison would be fragile.

I apply that test only in the chamfer branch. The rectangle and the triangle take their corners without a check, as they take their segments today, and the end is always appended. A chamfer with L1 larger than L, or H1 larger than H, also keeps the outline it has now: its corners are distinct, so every edge has length, and whether such a shape should be allowed is a different question.

The welds depend on the outline, so they have to follow it. Today startLine and endLine are created beside the outline and added to it, and the weld code uses the same objects. In the new arrangement they are the first and the last of the finished edges. The list always begins with the reference point and the top and always finishes with the end, so the first edge still runs from start to top and the last from end to start, even when chamfer corners drop out between them. Neighbouring edges also go on sharing one converted point, because each corner is converted once.

The two weld blocks are the same apart from the stiffener and the edge, so I let one helper build both. In the present blocks the weld is added first and its geometry is filled in afterwards. The helper prepares the plate line and the gusset line before it calls AddNewWeld, which is the same order of work I want for the plate. A weld does need the plate to exist, so it cannot come any earlier than that. The conditions around the two calls stay as they are, including the different treatment of a missing bottom list.

For callers the signature and the returned plate do not change. GussetCommand3.Execute.cs assigns the result of CreateGussetPlate to stiffenerPlate, and that line compiles as before. What it can notice is limited to the cleaner chamfer outline and the absence of a leftover plate after a refused shape. Whether some consumer of the outline counts on exactly five chamfer segments still has to be checked; I think it unlikely, since rectangles and triangles already give other counts.

Tests should pin down the edges for the ordinary chamfer with L=300, H=200, L1=100 and H1=50, which must remain (0,0), (0,200), (100,200), (300,50), (300,0), and then the four collapsed cases: L1 zero, H1 zero, both zero, and L1=L with H1=H. Each should close and contain no edge without length. A further test should pass an unsupported shape code, expect ArgumentOutOfRangeException and find no new part in the model. A last one should compare both weld lines with the first and last outline edges on a chamfer whose L1 is zero, since there the number of edges differs from today.

@@ -2,7 +2,8 @@
  * Builds a gusset plate part in the connection model and returns it. ReadGussetParameters runs
  * first: it derives the plate's reference point, an in-plane run direction along the beam, the
  * plate matrix and the stiffener lists. CreateGussetPlate then picks the direction the plate runs
- * in, traces a closed outline in the chosen shape, and adds a weld to the first stiffener at the
+ * in and traces a closed outline in the chosen shape, leaving out chamfer edges without length.
+ * Only then does it add the plate to the model, followed by a weld to the first stiffener at the
  * top edge and at the bottom edge when a weld type is set.
  */
 using GALVENO.Geometry3D;
@@ -33,6 +34,101 @@
             ReadGussetParameters(param, out Plane3D beamPlane, out var stiffAtTop, out var stiffAtBottom, out Vector3D flangeNormal, out IPlate beamPlate,
                 out IPlate stiffenerPlate, out double flangeThickness, out Point3D point, out Vector3D dirX, out Matrix44 plateMatrix);
 
+            // The whole outline is worked out before the plate is added to the model, so a shape
+            // that is turned down leaves no plate behind.
+            var start = point.ToIdeaPoint();
+            // Top sits H along the flange normal from the reference point. For example, a point at
+            // the origin with normal (0,0,1) and H = 200 gives top (0,0,200).
+            var top = (point + flangeNormal * param.H).ToIdeaPoint();
+
+            // The run direction is refined only when both a stiffener plate and a beam plane
+            // exist. Otherwise it stays along dirX.
+            if (stiffenerPlate != null && beamPlane != null)
+            {
+                var axisX = plateMatrix.AxisX.ToMediaVector();
+                tiltedDir = new Vector3D(axisX.X, axisX.Y, axisX.Z);
+                tiltedDir.Normalize();
+
+                var tiltedEnd = (point + tiltedDir * param.L).ToIdeaPoint();
+                // This plane contains the plate's height edge and its tentative run direction.
+                var gussetPlane = new Plane3D(start.ToMediaPoint(), top.ToMediaPoint(), tiltedEnd.ToMediaPoint());
+
+                // When the gusset plane meets the beam plane, the run direction follows their
+                // intersection line, so the plate's long edge lies in the beam plane.
+                if (gussetPlane.Intersects(beamPlane, ref intersectionPoint, ref intersectionDir))
+                {
+                    intersectionDir.Normalize();
+                    var dir = (tiltedEnd - start).ToMediaVector();
+                    dir.Normalize();
+                    // The sign of the intersection line is arbitrary. It is flipped to point the
+                    // same way as the tentative end; a dot product of -0.9 would cause a negation.
+                    if (Vector3D.DotProduct(dir, intersectionDir).IsLess(0d, 1e-10))
+                    {
+                        intersectionDir.Negate();
+                    }
+
+                    tiltedDir = intersectionDir;
+                }
+                else
+                {
+                    // The planes do not intersect, for example when they are parallel, so the
+                    // projected beam direction is used instead.
+                    tiltedDir = dirX;
+                }
+            }
+            else
+            {
+                tiltedDir = dirX;
+            }
+
+            var topCorner = top.ToMediaPoint();
+            var end = point + tiltedDir * param.L;
+            var shapeCode = param.PlateShapeCode;
+
+            // These are the corners of the outline in drawing order. Every shape starts at the
+            // reference point and goes up to the top.
+            var corners = new List<Point3D> { point, topCorner };
+
+            // The outline always opens with start→top and closes with end→start. With L=300,
+            // H=200, L1=100 and H1=50, a chamfer traces (0,0), (0,200), (100,200), (300,50),
+            // (300,0). A rectangle traces four edges and a triangle three.
+            switch (shapeCode)
+            {
+                case PlateShapeCode.Rectangular:
+                {
+                    corners.Add(topCorner + tiltedDir * param.L);
+                    break;
+                }
+                case PlateShapeCode.Triangular:
+                    // The top joins the end directly, so there is no corner in between.
+                    break;
+                case PlateShapeCode.Chamfer:
+                {
+                    var chamferTop = topCorner + tiltedDir * param.L1;
+                    var chamferEnd = end + flangeNormal * param.H1;
+                    // With L1 = 0 the chamfer starts at the top, which is already in the list.
+                    if (!IsSameCorner(chamferTop, topCorner))
+                    {
+                        corners.Add(chamferTop);
+                    }
+
+                    // With H1 = 0 the chamfer runs down to the end, which is added below. With
+                    // L1 = L and H1 = H both chamfer corners fall together.
+                    if (!IsSameCorner(chamferEnd, end) && !IsSameCorner(chamferEnd, chamferTop))
+                    {
+                        corners.Add(chamferEnd);
+                    }
+
+                    break;
+                }
+                default:
+                    // Any other shape code stops the build before the plate is added to the model.
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            corners.Add(end);
+            var edges = CreateGussetEdges(corners);
+
             // The material is resolved from the requested material together with the beam plate.
             var material = PlateTools.GetPlateMaterial(context, param.Material, beamPlate);
 
@@ -44,94 +140,16 @@
             // The gusset takes the flange thickness, not a separate value from the parameters.
             plate.Thickness = flangeThickness;
 
-            var start = point.ToIdeaPoint();
-            // Top sits H along the flange normal from the reference point. For example, a point at
-            // the origin with normal (0,0,1) and H = 200 gives top (0,0,200).
-            var top = (point + flangeNormal * param.H).ToIdeaPoint();
-
-            // The run direction is refined only when both a stiffener plate and a beam plane
-            // exist. Otherwise it stays along dirX.
-            if (stiffenerPlate != null && beamPlane != null)
-            {
-                var axisX = plateMatrix.AxisX.ToMediaVector();
-                tiltedDir = new Vector3D(axisX.X, axisX.Y, axisX.Z);
-                tiltedDir.Normalize();
-
-                var tiltedEnd = (point + tiltedDir * param.L).ToIdeaPoint();
-                // This plane contains the plate's height edge and its tentative run direction.
-                var gussetPlane = new Plane3D(start.ToMediaPoint(), top.ToMediaPoint(), tiltedEnd.ToMediaPoint());
-
-                // When the gusset plane meets the beam plane, the run direction follows their
-                // intersection line, so the plate's long edge lies in the beam plane.
-                if (gussetPlane.Intersects(beamPlane, ref intersectionPoint, ref intersectionDir))
-                {
-                    intersectionDir.Normalize();
-                    var dir = (tiltedEnd - start).ToMediaVector();
-                    dir.Normalize();
-                    // The sign of the intersection line is arbitrary. It is flipped to point the
-                    // same way as the tentative end; a dot product of -0.9 would cause a negation.
-                    if (Vector3D.DotProduct(dir, intersectionDir).IsLess(0d, 1e-10))
-                    {
-                        intersectionDir.Negate();
-                    }
-
-                    tiltedDir = intersectionDir;
-                }
-                else
-                {
-                    // The planes do not intersect, for example when they are parallel, so the
-                    // projected beam direction is used instead.
-                    tiltedDir = dirX;
-                }
-            }
-            else
-            {
-                tiltedDir = dirX;
-            }
-
-            var end = (point + tiltedDir * param.L).ToIdeaPoint();
-
             var polyline = plate.Geometry.Outline;
-            var shapeCode = param.PlateShapeCode;
-
-            // This start-to-top edge is reused below as the weld line against the top stiffener.
-            var startLine = new LineSegment3D(start, top);
-            polyline.Add(startLine);
-
-            // The outline always opens with start→top and closes with end→start. With L=300,
-            // H=200, L1=100 and H1=50, a chamfer traces (0,0), (0,200), (100,200), (300,50),
-            // (300,0). A rectangle traces four edges and a triangle three.
-            switch (shapeCode)
-            {
-                case PlateShapeCode.Rectangular:
-                {
-                    var topEnd = (top.ToMediaPoint() + tiltedDir * param.L).ToIdeaPoint();
-                    polyline.Add(new LineSegment3D(top, topEnd));
-                    polyline.Add(new LineSegment3D(topEnd, end));
-                    break;
-                }
-                case PlateShapeCode.Triangular:
-                    polyline.Add(new LineSegment3D(top, end));
-                    break;
-                case PlateShapeCode.Chamfer:
-                {
-                    var chamferTop = (top.ToMediaPoint() + tiltedDir * param.L1).ToIdeaPoint();
-                    var chamferEnd = (end.ToMediaPoint() + flangeNormal * param.H1).ToIdeaPoint();
-                    polyline.Add(new LineSegment3D(top, chamferTop));
-                    polyline.Add(new LineSegment3D(chamferTop, chamferEnd));
-                    polyline.Add(new LineSegment3D(chamferEnd, end));
-                    break;
-                }
-                default:
-                    // Any other shape code stops the build, after the plate has already been added
-                    // to the model.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // This bottom edge, running along the run direction, becomes the weld line against the
-            // bottom stiffener.
-            var endLine = new LineSegment3D(end, start);
-            polyline.Add(endLine);
+            foreach (var edge in edges)
+            {
+                polyline.Add(edge);
+            }
+
+            // The first edge, from start to top, is the weld line against the top stiffener. The
+            // last edge, from end back to start, is the weld line against the bottom stiffener.
+            var startLine = edges.First();
+            var endLine = edges.Last();
 
             var gussetWeldParam = param.Weld;
             // Welds are added only when weld parameters exist and their type is not None.
@@ -142,44 +160,69 @@
                     // Only the first stiffener in each list receives a weld.
                     if (stiffAtTop.Any())
                     {
-                        var firstPlate = stiffAtTop.First();
-                        // This offset runs from the reference point to its projection onto the
-                        // stiffener plane, along that plane's normal.
-                        var toPlate = firstPlate.Plane.ProjectPoint(point, firstPlate.Plane.Normal) - point;
-                        var weld = model.Parts.AddNewWeld(context, firstPlate, plate, param.Weld);
-                        var weldGeometry = new WeldGeometry();
-                        var line = new PolyLine3D();
-                        line.Add(startLine);
-                        // PlateLine is the gusset edge shifted onto the stiffener face. GussetLine
-                        // stays on the gusset itself.
-                        var movedLine = line.Copy();
-                        movedLine.Move(toPlate);
-                        weldGeometry.PlateLine = movedLine;
-                        weldGeometry.GussetLine = line;
-                        weld.Geometry = weldGeometry;
+                        AddGussetStiffenerWeld(context, model, param, plate, stiffAtTop.First(), point, startLine);
                     }
 
                     if (stiffAtBottom != null)
                     {
                         if (stiffAtBottom.Any())
                         {
-                            var firstPlate = stiffAtBottom.First();
-                            var toPlate = firstPlate.Plane.ProjectPoint(point, firstPlate.Plane.Normal) - point;
-                            var weld = model.Parts.AddNewWeld(context, firstPlate, plate, param.Weld);
-                            var weldGeometry = new WeldGeometry();
-                            var line = new PolyLine3D();
-                            line.Add(endLine);
-                            var movedLine = line.Copy();
-                            movedLine.Move(toPlate);
-                            weldGeometry.PlateLine = movedLine;
-                            weldGeometry.GussetLine = line;
-                            weld.Geometry = weldGeometry;
+                            AddGussetStiffenerWeld(context, model, param, plate, stiffAtBottom.First(), point, endLine);
                         }
                     }
                 }
             }
 
             return plate;
+        }
+
+        /// <summary>
+        /// Joins the corners in order and closes the outline from the last corner to the first.
+        /// </summary>
+        private static IList<LineSegment3D> CreateGussetEdges(IEnumerable<Point3D> corners)
+        {
+            // Neighbouring edges share their corner, so each corner is converted only once.
+            var points = corners.Select(corner => corner.ToIdeaPoint()).ToList();
+            var edges = new List<LineSegment3D>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                edges.Add(new LineSegment3D(points[i], next));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Tells whether an edge between the two corners would have no length.
+        /// </summary>
+        private static bool IsSameCorner(Point3D first, Point3D second)
+        {
+            return (second - first).Length.IsZero(1e-9);
+        }
+
+        /// <summary>
+        /// Welds one edge of the gusset to a stiffener. The weld lines are ready before the weld
+        /// is added to the model.
+        /// </summary>
+        private static void AddGussetStiffenerWeld(IScriptExecutionContext context, IConnectionModel model, IGussetParam param,
+            IPlate gusset, IPlate stiffener, Point3D point, LineSegment3D edge)
+        {
+            // This offset runs from the reference point to its projection onto the stiffener
+            // plane, along that plane's normal.
+            var toPlate = stiffener.Plane.ProjectPoint(point, stiffener.Plane.Normal) - point;
+            var line = new PolyLine3D();
+            line.Add(edge);
+            // PlateLine is the gusset edge shifted onto the stiffener face. GussetLine stays on
+            // the gusset itself.
+            var movedLine = line.Copy();
+            movedLine.Move(toPlate);
+            var weldGeometry = new WeldGeometry();
+            weldGeometry.PlateLine = movedLine;
+            weldGeometry.GussetLine = line;
+
+            var weld = model.Parts.AddNewWeld(context, stiffener, gusset, param.Weld);
+            weld.Geometry = weldGeometry;
         }
 
         /// <summary>
